Converting text to a Canadian province only works when the spelling and spacing match exactly. " ON" with a leading space, "Nova  Scotia" with a double space, "Québec" with its accent, "Newfoundland & Labrador", "Newfoundland" alone, "Yukon Territory", "PEI" and "NWT" all go unrecognized, although each plainly names one province or territory. Such text should give the matching State whatever its surrounding or repeated white space, hyphens between words, ampersand or accent. This matters because a rejected province leaves a record without its proper state. Everything recognized today must keep its result, and unrelated text must still fail.

The string conversion upper-cases its input with the invariant culture and switches on the result. Upper-casing is the only preparation the text gets, so letter case is forgiven and nothing else is. The comment above the switch says so openly: surrounding spaces are not trimmed, and " ON" fails. The comment on multi-word names adds that they match with single spaces or with none, and that any other spacing falls to the default case.

Two separate causes sit behind the rejected inputs. The first is that the switch compares exact strings, so one extra space, a hyphen or an accent is enough to miss. The second is that some forms people really write have no label at all: Newfoundland by itself, PEI, NWT and Yukon Territory. Better preparation cures the first cause and a few more labels cure the second. Neither would be enough alone, so I want both.

Take "Nova  Scotia" with two spaces. Today the switch receives "NOVA  SCOTIA", still with two spaces, which equals neither "NOVA SCOTIA" nor "NOVASCOTIA", so nothing matches. With the new preparation the text is split into the words NOVA and SCOTIA and joined again with one space. The switch then receives "NOVA SCOTIA", the form the present comment already gives as yielding State.NS. " ON" works the same way: its only word is ON, so the leading space disappears.

"Newfoundland & Labrador" shows the other half. Today it becomes "NEWFOUNDLAND & LABRADOR", and the labels for State.NL spell the word AND, so it misses. In the new code the ampersand turns into " AND " with a space on each side. That briefly leaves double spaces, but the split and join reduce them, and the switch receives "NEWFOUNDLAND AND LABRADOR". The padding also means "Newfoundland&Labrador" arrives at the same text, with no label of its own.

I put the preparation in one private method, NormalizeText, and leave the switch as the place where names are listed. The alternative the code suggests is to keep adding labels for each variation, as it already does for names with and without spaces. That cannot work for white space, because the number of possible spacings has no limit, and it would bury the real names under noise. Plain trimming at the switch would be smaller, but it would only help " ON" and leave the double space broken.

Another option is to drop every space and keep only the run-together labels. It looks tidier, but it would turn "O N" into "ON" and make a two-letter code out of two separate letters. I prefer to collapse white space to a single space, because a gap inside a code then still counts as a gap. The price is that a name only partly run together, such as "PRINCE EDWARDISLAND", keeps failing. I accept that and say so in the comment beside the multi-word names.

For white space I split with a null separator array, which makes the standard library split on every white-space character, including tabs, line breaks and the non-breaking space. Removing empty entries deals with leading, trailing and repeated gaps in one step. Hyphens become spaces before the split, so "Nova-Scotia" gives the same words as "Nova Scotia". A hyphen inside a code, as in "O-N", becomes a gap and is still refused.

The accent needs care because it has two common encodings. "Québec" may hold one precomposed letter, or a plain e followed by a combining acute mark. After upper-casing, the first is U+00C9 and the second is E followed by U+0301. I replace the precomposed letter with E and remove the combining mark, so both arrive as "QUEBEC", which already has a label. The source uses escapes for these characters, so the result does not depend on how the file is saved.

I considered full Unicode decomposition through String.Normalize and decided against it. It throws an ArgumentException for malformed text such as a lone surrogate, while a method named TryConvert ought to answer false for bad input. Two targeted replacements cover the one accented name that matters here and bring in no new exception. Other precomposed accented letters pass through unchanged and simply fail to match, as they do now.

Periods are the tempting case I leave out. Accepting "N.S." seems harmless, but the same rule would accept "B.C." and "N.L.", which are also everyday abbreviations for Mexican states. The header comment says StateConverter tries this overload before the US, US territory and Mexican converters, so anything accepted here never reaches them. A later converter may well understand those dotted forms, and I do not want to take them away from it without checking.

The same order makes me choose the new labels conservatively. PEI, NWT, Newfoundland, Newfoundland Labrador and Yukon Territory each point to one Canadian place, and none is a two-letter code that could collide with a state elsewhere. For the two-word names I add the run-together form as well, following the rule the existing labels keep. Padded codes such as " BC" now stop here too, which is consistent, since "BC" without padding already does. I still have to check that no later converter trims its input and answers such text differently today.

Text that matches today keeps its result. A matching input consists, once upper-cased, of plain letters with at most single spaces between words, and NormalizeText returns such text as it stands. StateConverter calls TryConvert with the text and an out result, and that signature does not move. The null and empty check still runs before NormalizeText, so the new method never receives null.

Text with nothing but separators deserves a thought, because it passes the null and empty check. Three spaces, or a single hyphen, split into no words at all, and joining an empty array gives an empty string. No label is empty, so this fails just as it does now. An ampersand alone becomes "AND", which has no label either.

A test should pin down " ON", "ON " and a tab-padded code, a double-spaced and a hyphenated "Nova Scotia", both encodings of "Québec", the ampersand with and without spaces, and every new name. It should also pin the refusals: blank text, "O N", "O-N", "B.C." and "Prince EdwardIsland". Finally, a pass over the existing labels in mixed case would confirm that the earlier results hold. The comments that describe the old strictness have to change along with the behaviour, since they would otherwise claim that " ON" fails.

@@ -1,6 +1,8 @@
 /*
- * Recognizes Canadian province and territory names or two-letter codes, in any letter case, and
- * turns them into State values; the reverse direction writes a State as its enum name. Both
+ * Recognizes Canadian province and territory names, two-letter codes and a few everyday forms such
+ * as "PEI", in any letter case, and turns them into State values. Extra white space, hyphens
+ * between words, an ampersand in place of "and" and an acute accent on an "e" do not prevent a
+ * match. The reverse direction writes a State as its enum name. Both
  * type-converter overrides forward to the static TryConvert overloads, and ConvertOrNull wraps the
  * string overload in a nullable result. StateConverter tries this string overload first, before
  * the US, US territory and Mexican converters.
@@ -59,18 +61,20 @@
             if (!String.IsNullOrEmpty(value))
             {
                 conversionStatus = true;
-                // Upper-casing with the invariant culture makes matching case-insensitive, e.g.
-                // "Nova scotia" becomes "NOVA SCOTIA" and yields State.NS. Surrounding spaces are
-                // not trimmed, so " ON" fails.
-                switch (value.ToUpperInvariant())
+                // Matching works on the normalized text, so letter case, spacing, hyphens and the
+                // like do not matter, e.g. " Nova   scotia" becomes "NOVA SCOTIA" and yields
+                // State.NS, and " ON" yields State.ON. Text made up only of white space or
+                // hyphens becomes empty and falls to the default case.
+                switch (NormalizeText(value))
                 {
                     case "AB":
                     case "ALBERTA":
                         result = State.AB;
                         break;
 
-                    // Multi-word names are accepted with single spaces and with every space
-                    // removed; any other spacing falls to the default case.
+                    // Multi-word names are listed with single spaces, which is how NormalizeText
+                    // separates words, and with every space removed. A name that is only partly
+                    // run together, e.g. "PRINCE EDWARDISLAND", falls to the default case.
                     case "BC":
                     case "BRITISH COLUMBIA":
                     case "BRITISHCOLUMBIA":
@@ -97,10 +101,16 @@
                     case "NL":
                     case "NEWFOUNDLAND AND LABRADOR":
                     case "NEWFOUNDLANDANDLABRADOR":
+                    // Shorter forms: the former name of the province, and both names without
+                    // the "and", which is also what "Newfoundland-Labrador" is normalized to.
+                    case "NEWFOUNDLAND":
+                    case "NEWFOUNDLAND LABRADOR":
+                    case "NEWFOUNDLANDLABRADOR":
                         result = State.NL;
                         break;
 
                     case "NT":
+                    case "NWT":
                     case "NORTHWEST TERRITORIES":
                     case "NORTHWESTTERRITORIES":
                         result = State.NT;
@@ -119,9 +129,12 @@
                     case "PE":
                     case "PRINCE EDWARD ISLAND":
                     case "PRINCEEDWARDISLAND":
+                    case "PEI":
                         result = State.PE;
                         break;
 
+                    // The French spelling arrives here as well, because NormalizeText has
+                    // already taken the accent off the "E".
                     case "QC":
                     case "QUEBEC":
                         result = State.QC;
@@ -136,6 +149,9 @@
                     case "YT":
                     case "YK":
                     case "YUKON":
+                    // Former official name, still in everyday use.
+                    case "YUKON TERRITORY":
+                    case "YUKONTERRITORY":
                         result = State.YT;
                         break;
 
@@ -155,6 +171,36 @@
         {
             result = value.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Brings text into the form that the province names are listed in: upper case, without
+        /// acute accents on "E", "AND" instead of an ampersand, and exactly one space between
+        /// words. Periods are kept, so "B.C." is not taken for a province; it may just as well
+        /// stand for a Mexican state.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            string text = value.ToUpperInvariant();
+
+            // An accented "E" is either one character or a plain "E" followed by a combining
+            // acute accent; both end up as the plain letter.
+            text = text.Replace("\u00C9", "E");
+            text = text.Replace("\u0301", String.Empty);
+
+            // The spaces keep the words apart when the ampersand is written without any.
+            text = text.Replace("&", " AND ");
+
+            // A hyphen separates words just as a space does. It is not simply dropped, so that
+            // "O-N" does not turn into the code "ON".
+            text = text.Replace("-", " ");
+
+            // A null separator splits on every white-space character. Dropping the empty entries
+            // removes leading, trailing and repeated white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
         }
 
         #endregion
